The contract for editing a user's rights carries a switch and a value for each limit: speed, clip duration, number of clips and transfer duration. The three maximums are plain text and the speed is an index, yet the contract offers no way to find out whether a switched-on limit has a usable value. Code holding the contract should be able to get a readable explanation for each enabled limit whose value is missing, or, for the number of clips, is not a valid count. Disabled limits must not be reported, the duration format should not be judged, and existing members and implementations must keep working as they are.

The limits in `ICtrlUserInfo` come in pairs. A flag such as `UseSpeedLimitation` says that the limit applies, and a separate property holds its value. `SpeedLimitationIndex` is an `int`, while `MaxClipDuration` and the other maximums are strings. The comment above them says that any parsing or range check happens outside the interface. A view can therefore hold an enabled limit with an empty text, and nothing in the contract says that this is a problem, let alone which limit is affected.

The cause is that each flag and its value are independent properties, with no operation that looks at the two together. Every consumer that wants to warn the user has to rebuild the pairing from the property names and invent its own wording. I want one place that knows the pairs and returns messages that can be shown as they are.

The obvious move is a new method on the interface, but that would force every implementing class to supply it, and I only want to touch the contract here. A default interface method depends on the language version and runtime, which I would have to check first. An extension method on `ICtrlUserInfo` avoids both problems: it reads only properties that the contract already has, and implementations compile unchanged. The factory returns this interface type and the view exposes its controller as the same type, so the method fits what callers already hold.

I return a list of messages instead of throwing. An incomplete limit is an ordinary state while someone is typing in a form, and several limits can be wrong at once, so an exception would stop at the first one. An empty list means that no problem was found. The order is fixed as speed, clip duration, number of clips and transfer duration, which keeps the output predictable for display and for tests.

The checks have to stay within what the contract supports. An index below zero is the usual WPF sign that nothing is selected, so I report it, but I cannot judge an upper bound because the interface does not carry the list of speeds. For the two durations I only check that some text is present. Their format is not stated here, and rejecting a form that the implementation accepts would be worse than staying silent. The number of clips is a count, so it must parse as an `int` in the current culture and must not be negative. I accept zero, because nothing here says that a limit of zero is meaningless.

Take `UseMaxNumberClip` set to true and `MaxNumberClip` set to "12a". Today the contract simply carries both values, and a caller has no message to ask for. With `GetLimitErrors` the result is one entry: The maximum number of clips must be a whole number from 0 to 2147483647, not "12a". With `UseMaxNumberClip` set to false and the same text, the list is empty, because a leftover value behind a disabled switch does no harm. With `UseSpeedLimitation` true and an index of -1, the entry says that the speed limitation is enabled but no speed is selected.

The comments on the flags and values have to follow. The flag comment should say that a value is checked only while its flag is set, and the value comment should say that the interface itself still accepts anything while `GetLimitErrors` does the reporting. Setters and bindings are not affected, and no save is blocked on its own. Whichever code applies the rights still has to call the method and decide what to do with the messages.

A test can use a simple stub of the interface. It should pin down that all flags off gives an empty list even with bad values, and that all four flags on with an index of -1 and blank texts gives four messages in the stated order. For the number of clips, "0" and "25" should pass, while "-1", "12a" and "2147483648" should each give the range message quoting the text. A duration of any non-blank text should pass, so that nobody tightens that check without knowing the real format.

@@ -7,6 +7,8 @@
  * class. Init and LabelDoubleClick are its only methods.
  */
 using TORBETOR.IPDirector.GraphicsLayer.GfxWPFLib;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Input;
 using TORBETOR.IPDirector.Controler.CtrlData;
 using TORBETOR.IPDirector.Controler.CtrlLogicAction;
@@ -363,6 +365,7 @@
         /// <summary>
         /// Each Use flag pairs by name with a value below: UseSpeedLimitation with
         /// SpeedLimitationIndex, and each Max flag with the string property of the same name.
+        /// CtrlUserInfoLimits.GetLimitErrors checks a value only while its Use flag is set.
         /// </summary>
         bool UseSpeedLimitation { set; get; }
         bool UseMaxClipDuration { set; get; }
@@ -375,7 +378,8 @@
 
         /// <summary>
         /// The speed limit is an index rather than a speed, and the three maximums are strings, so
-        /// any parsing or range check happens outside this interface.
+        /// the interface itself accepts any value. CtrlUserInfoLimits.GetLimitErrors reports the
+        /// enabled limits whose value is missing or, for MaxNumberClip, is not a valid count.
         /// </summary>
         int SpeedLimitationIndex { set; get; }
         string MaxClipDuration { set; get; }
@@ -410,4 +414,40 @@
         void Init();
 
     }
+
+    /// <summary>
+    /// Explains which enabled limits of an ICtrlUserInfo have no usable value.
+    /// </summary>
+    static class CtrlUserInfoLimits
+    {
+        /// <summary>
+        /// Returns one message per unusable limit, or an empty list. Durations are only checked for
+        /// being present; their text format is left to the implementation.
+        /// </summary>
+        public static IList<string> GetLimitErrors(this ICtrlUserInfo userInfo)
+        {
+            List<string> errors = new List<string>();
+
+            if (userInfo.UseSpeedLimitation && userInfo.SpeedLimitationIndex < 0)
+                errors.Add("The speed limitation is enabled but no speed is selected.");
+
+            if (userInfo.UseMaxClipDuration && string.IsNullOrWhiteSpace(userInfo.MaxClipDuration))
+                errors.Add("The maximum clip duration is enabled but no duration is entered.");
+
+            if (userInfo.UseMaxNumberClip)
+            {
+                string text = userInfo.MaxNumberClip;
+                int count;
+                if (string.IsNullOrWhiteSpace(text))
+                    errors.Add("The maximum number of clips is enabled but no number is entered.");
+                else if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out count) || count < 0)
+                    errors.Add(string.Format("The maximum number of clips must be a whole number from 0 to {0}, not \"{1}\".", int.MaxValue, text));
+            }
+
+            if (userInfo.UseMaxTransferDuration && string.IsNullOrWhiteSpace(userInfo.MaxTransferDuration))
+                errors.Add("The maximum transfer duration is enabled but no duration is entered.");
+
+            return errors;
+        }
+    }
 }
